Ticking scenes for deletion on the link gateway scene page is tedious and fragile. Every scene has to be ticked one row at a time, deleting is only possible with the button, and every redraw of the grid clears the ticks. That includes the redraw after a save, even a failed one, and after a read. A user who ticked twenty scenes and then saved has to tick them all again. The page should offer ticking and clearing all rows at once and deleting with the Delete key. Ticks of scenes that are still listed should survive a redraw.

The page lists the master gateway's scenes in dgvList. Each row holds a checkbox, the number, the name, the function count and the sceneObj itself in clObject. The only bulk operation is deletion. btnDelete_Click walks the rows and collects every scene whose check cell reads "true" as text. After an OK in FrmHint it marks those scenes isDelete and calls ShowInfo, which drops the marked rows.

The weak spot is ShowInfo. It starts with dgvList.Rows.Clear() and adds every row with a literal false in the check column. It runs after every read and after every save, whatever the result, because btnSave_Click and ReadScenes both call it unconditionally. Take a grid with scenes 1, 2 and 3, and suppose the user ticks 2 and 3 and then saves. Whether the save succeeds or not, the grid comes back with all three boxes empty. The only choice is to tick again. The grid's state is thrown away on every refresh, even though the sceneObj instances the ticks referred to are usually still sitting in SceneLists.

There is also no way to tick many rows quickly. A gateway can hold many scenes, and clearing out a block of them means one click per row. The checkbox column has a header, and clicking it does nothing today. Toggling all rows from that header is the usual convention for a grid with a tick column. The Delete key is also the natural keyboard path to what the button does, and today it does nothing on this grid.

I want three behaviours, all in service of the delete workflow. Clicking the tick column's header ticks every row if any is unticked, and clears every row if all are already ticked. Pressing Delete on the grid does exactly what the delete button does, confirmation included. A redraw keeps the tick on every scene that is still listed.

For keeping ticks, the question is what to match on. One option is the scene number. But ReLoadProjectSceneInfo swaps in a different gateway and calls ShowInfo, and matching by number would carry ticks from one gateway's scene 5 onto another gateway's scene 5. That is dangerous for a column whose only purpose is choosing what to delete. Matching on the sceneObj itself avoids that. Before clearing, ShowInfo collects the scenes of the ticked rows into a HashSet. When re-adding, it ticks a row when its scene is in that set. After a save the objects in SceneLists are the same ones, so the ticks survive. After a switch to another gateway the objects differ, so nothing carries over. After a read it depends on whether ReadGatewayScenes updates the existing objects or builds new ones. In the second case the ticks are dropped, which is the cautious outcome after fresh data arrives. sceneObj is probably a reference type that does not override Equals. The rename handler mutates the object it casts out of the cell, which only makes sense for a class, so set membership is effectively identity.

The test for a ticked row is needed in three places now: collecting scenes for deletion, remembering ticks in ShowInfo and deciding the header toggle. So I pull the existing comparison into a helper, IsRowChecked. It keeps the current rule exactly: a null value counts as unchecked, otherwise the value's text is lowered and compared with "true". Collecting the ticked scenes also moves into a helper that returns the list. btnDelete_Click used to build that list inline, and ShowInfo now needs the same list.

The deletion body moves into a method that both the button and the Delete key call. Everything after collecting the list stays as it is. With nothing ticked it returns without a prompt. The FrmHint text still comes from myLanguageList[1656]. Scenes are marked only after OK, nothing goes to the gateway, and ShowInfo follows. btnDelete_Click keeps its name and simply calls that method, in case the designer file wires it by name, which it probably does.

The header handler reacts only to a left click on clCheck's column. It first calls dgvList.EndEdit(). The dirty-state handler already commits checkbox changes, but the cell may still count as being edited and could keep showing its old state after its value is set from code. If a name cell is mid-edit, EndEdit commits the typed name. That fires CellValueChanged and records the rename, just as moving to another cell would today. The handler then scans for any unticked row to decide the direction. A second loop writes true or false into every check cell. It skips the new-row placeholder in both loops, in case the grid allows adding rows. Writing the values raises CellValueChanged, but that handler returns early for any column other than clName, so nothing is renamed.

For the Delete key I hook KeyDown on the grid. I act only for a plain Delete with no modifiers, and only when dgvList.EditingControl is null, so that a text box editing a name keeps its own use of Delete. I deliberately check EditingControl rather than IsCurrentCellInEditMode. Checkbox cells have no editing control, and a box the user just clicked may still be in edit mode after the commit, which would otherwise block the key. The handler sets e.Handled before running the delete.

Both new handlers are attached in the constructor right after InitializeComponent. The existing CellValueChanged and dirty-state handlers are wired outside this class, probably by the designer, and they stay as they are. Attaching the two new ones in code avoids touching the layout. A test constructs the page with a null company and a null main control and calls CheckRead. Subscribing to grid events after InitializeComponent does not depend on either of those. During the Load handler's first ShowInfo the grid is empty, so the remembered set is empty and every row starts unticked, as before.

A few comments become wrong and need mending. The ShowInfo comment says rows get "an unchecked box"; now the box reflects the remembered tick. The dirty-state comment says the commit lets btnDelete_Click see the current ticks. That reasoning now applies to the shared delete path and to ShowInfo's remembering, so I reword it.

To pin this down, a test could fill a gateway's SceneLists with three scenes and show the page. It would tick rows 2 and 3 and call ShowInfo again, then assert that rows 2 and 3 are still ticked and row 1 is not. A second case would call ReLoadProjectSceneInfo with another gateway and check that no row is ticked. For the header, one row ticked out of three should become three ticked after one toggle and zero after a second. Finally, ticking nothing and pressing Delete should show no prompt and change no scene. The test should also check that a cancelled prompt leaves the ticks untouched, since that path never redraws.

@@ -53,6 +53,10 @@
             GateWayCommonTmp = gateway;
             UserMainControlTmp = main;
             InitializeComponent();
+            // The grid's other handlers are wired elsewhere; these two add ticking or clearing all
+            // rows from the check column's header and deleting with the Delete key.
+            dgvList.ColumnHeaderMouseClick += dgvList_ColumnHeaderMouseClick;
+            dgvList.KeyDown += dgvList_KeyDown;
         }
 
         private void frmLinkGatewayScene_Load(object sender, EventArgs e)
@@ -113,6 +117,10 @@
         public void ShowInfo()
         {
             isLoad = true;
+            // Ticks of scenes that are still listed survive the redraw. The set holds the scene
+            // objects themselves, so after a switch to another gateway, or a read that builds new
+            // objects, no tick is carried over.
+            HashSet<GateWayCommon.sceneObj> checkedScenes = new HashSet<GateWayCommon.sceneObj>(GetCheckedScenes());
             dgvList.Rows.Clear();
             if (GateWayCommonTmp != null)
             {
@@ -120,13 +128,38 @@
                 {
                     // Scenes marked isDelete stay in SceneLists but get no row.
                     if (scene.isDelete) continue;
-                    // The values follow the grid's column order: an unchecked box, number, name,
-                    // count of functions, and the sceneObj itself in clObject. The edit and delete
-                    // handlers cast that object back.
-                    dgvList.Rows.Add(new object[] { false, scene.SceneNo, scene.name, scene.functions.Count, scene });
+                    // The values follow the grid's column order: the box, ticked if the scene was
+                    // ticked before the redraw, number, name, count of functions, and the sceneObj
+                    // itself in clObject. The edit and delete handlers cast that object back.
+                    dgvList.Rows.Add(new object[] { checkedScenes.Contains(scene), scene.SceneNo, scene.name, scene.functions.Count, scene });
                 }
             }
             isLoad = false;
+        }
+
+        /// <summary>
+        /// 该行是否勾选
+        /// </summary>
+        private bool IsRowChecked(int row)
+        {
+            // The check value is compared as text, ignoring case; a null cell counts as
+            // unchecked.
+            object value = dgvList[clCheck.Index, row].Value;
+            return value != null && value.ToString().ToLower() == "true";
+        }
+
+        /// <summary>
+        /// 勾选的场景
+        /// </summary>
+        private List<GateWayCommon.sceneObj> GetCheckedScenes()
+        {
+            List<GateWayCommon.sceneObj> list = new List<GateWayCommon.sceneObj>();
+            for (int i = 0; i < dgvList.RowCount; i++)
+            {
+                if (IsRowChecked(i))
+                    list.Add((GateWayCommon.sceneObj)dgvList[clObject.Index, i].Value);
+            }
+            return list;
         }
 
         private void dgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -144,9 +177,39 @@
         private void dgvList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // A checkbox change normally stays uncommitted until the cell loses focus. Committing
-            // it at once updates the cell's Value, so btnDelete_Click sees the current ticks.
+            // it at once updates the cell's Value, so the delete and the redraw in ShowInfo see
+            // the current ticks.
             if (dgvList.IsCurrentCellDirty && dgvList.CurrentCell is DataGridViewCheckBoxCell)
                 dgvList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != clCheck.Index) return;
+            // A checkbox cell still being edited would keep showing its old state, so the edit is
+            // ended first.
+            dgvList.EndEdit();
+            // If any scene row is unticked, every row gets ticked; if all are ticked, all are
+            // cleared.
+            bool tick = false;
+            for (int i = 0; i < dgvList.RowCount; i++)
+            {
+                if (!dgvList.Rows[i].IsNewRow && !IsRowChecked(i)) { tick = true; break; }
+            }
+            // Setting the values raises CellValueChanged, which ignores this column.
+            for (int i = 0; i < dgvList.RowCount; i++)
+            {
+                if (!dgvList.Rows[i].IsNewRow) dgvList[clCheck.Index, i].Value = tick;
+            }
+        }
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being typed, the Delete key belongs to the text box. Checkbox cells
+            // have no editing control, so a freshly clicked box does not block the key.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || dgvList.EditingControl != null) return;
+            e.Handled = true;
+            DeleteCheckedScenes();
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -167,14 +230,15 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            List<GateWayCommon.sceneObj> list = new List<GateWayCommon.sceneObj>();
-            for (int i = 0; i < dgvList.RowCount; i++)
-            {
-                // The check value is compared as text, ignoring case; a null cell counts as
-                // unchecked.
-                if (dgvList[clCheck.Index, i].Value != null && dgvList[clCheck.Index, i].Value.ToString().ToLower() == "true")
-                    list.Add((GateWayCommon.sceneObj)dgvList[clObject.Index, i].Value);
-            }
+            DeleteCheckedScenes();
+        }
+
+        /// <summary>
+        /// 删除按钮与 Delete 键共用
+        /// </summary>
+        private void DeleteCheckedScenes()
+        {
+            List<GateWayCommon.sceneObj> list = GetCheckedScenes();
             // With nothing checked, no prompt is shown.
             if (list.Count == 0) return;
             FrmHint hint = new FrmHint(ControlCommonCscont.myLanguageList[1656].CurrentDisplay);
